When a wall task finishes, it waits for the vehicles in its end zones to drive out, and nothing bounds that wait. If one vehicle parks there or gets stuck, the finished wall never replaces the loose parts. Designers should be able to give each wall task an optional time limit, in seconds of game time, in the inspector. Once it runs out, vehicles still inside are freed the same way they are when the task starts, and the wall completes. With no limit set, finishing must behave exactly as it does today, and so must starting.

FinishCoroutine loops while canFinish is false, and the only other way out needs two things together: the loop counter has passed 10 and the vehicle list is empty. That second exit covers the case where nobody was in the way. It does nothing for a vehicle that is in the way and stays there, because its collider keeps the count above zero. The loop then runs every frame with no end, and the swap to the finished object never comes.

InitCoroutine already has an answer to the same obstacle. It walks the collider list, finds each Vehicle through its parents and hands it to DeliveVehicleFree once, with a set guarding against vehicles that own several colliders. Right after that it carries on with showing the parts, without waiting for the vehicles to be gone. So the task already treats freeing as enough to let construction proceed, and I want the end of the task to use that same treatment after a bounded wait. I move the loop as it stands into a method both coroutines call, since a second copy would invite the two to drift apart.

The limit is a public float, maxFinishWait, next to the other inspector fields. It defaults to zero, and zero or less means no limit. That default matters: HouseAssets builds this component with AddComponent and sets requiredProducts on it, so a wall made there keeps waiting as it does now unless someone chooses a value. I could pick a limit for everyone, but how long a truck reasonably needs to pull out probably depends on the site, and imposing one would change existing scenes.

I considered reusing loopsCount and simply dropping its empty-list condition. That would cut off a vehicle that is already driving away after about a dozen frames, and a frame count means a different time on every machine. Summing Time.deltaTime gives seconds, and because it follows the time scale, a game paused by setting that scale to zero does not use up the allowance. The sum is local to the coroutine, so each finish starts from zero.

Take a limit of 2, frames of 0.25 seconds and one parked vehicle. Under the present lines the counter climbs past 10, the list still holds one collider, and the loop never breaks. Under the new lines the sum reaches 2 on the eighth frame, the vehicle goes to DeliveVehicleFree, and the coroutine leaves the loop and performs the swap. With the limit at 0 the new branch is never taken and the same scene waits as before.

An empty list needs care. With a limit of 0.5 and the same frame length, the sum is reached on the second frame, which could be before the end triggers have registered a vehicle standing in them. I therefore require a non-empty list before the limit applies. With the list empty and the counter starting at zero, the loop still ends on the twelfth frame, exactly as it does now.

A long wait also makes it more likely that a listed collider is destroyed meanwhile, and Unity does not send an exit callback for that. Calling GetComponentInParent on such an entry would throw and kill the coroutine just when it should complete, so I drop destroyed entries before freeing. I do that only on the finish path, which leaves the start of the task with the same behaviour. Live colliders stay in the list, since they may really still be inside. A collider with no Vehicle above it is not freed, as in the start path, but it no longer holds up the wall.

Tests should pin down four cases: no limit with a parked vehicle keeps waiting; a limit frees a vehicle with two colliders once and then activates the finished object; a vehicle that leaves before the limit is not freed; and a very short limit with an empty list does not shorten the existing wait. What DeliveVehicleFree does to a vehicle this late in a task still has to be checked in a scene.

@@ -4,7 +4,8 @@
  * leaves they set canStart and canFinish. Init resets the digging ground and, one frame later,
  * frees any vehicles still inside, shows unsnapped parts and, on a loaded build, removes the
  * required products. Finish turns on the end triggers and waits in FinishCoroutine for canFinish
- * before swapping the targets and parts for the finished object.
+ * before swapping the targets and parts for the finished object. maxFinishWait can put a limit on
+ * that wait; vehicles still inside are then freed the same way as after Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public BoxCollider[] endTrigger;
     public GameObject foundation;
     public List<Collider> vehicles;
+    [Tooltip("Seconds Finish waits for vehicles to leave before freeing them. 0 or less waits without a limit.")]
+    public float maxFinishWait;
     private int loopsCount;
 
 
@@ -68,18 +71,7 @@
         // Waits until the end of the frame before reading the vehicle list that the trigger
         // callbacks fill.
         yield return new WaitForEndOfFrame();
-        HashSet<Vehicle> deliveredVehicles = new HashSet<Vehicle>();
-        // The list holds colliders, so one vehicle can appear more than once; the set makes sure
-        // each vehicle is passed to DeliveVehicleFree only once.
-        for (int i = 0; i < this.vehicles.Count; i++)
-        {
-            Vehicle vehicle = this.vehicles[i].GetComponentInParent<Vehicle>();
-            if ((vehicle != null) && (!deliveredVehicles.Contains(vehicle)))
-            {
-                this.build.area.DeliveVehicleFree(vehicle, true);
-                deliveredVehicles.Add(vehicle);
-            }
-        }
+        this.FreeVehiclesInside();
         foreach (SnappableObject obj2 in this.snappableObjects)
         {
             if ((obj2.targetPostions == null) || (obj2.targetPostions.Count == 0))
@@ -145,11 +137,41 @@
         }
     }
 
+    /// <summary>
+    /// Frees every vehicle that has a collider in the list.
+    /// </summary>
+    private void FreeVehiclesInside()
+    {
+        HashSet<Vehicle> deliveredVehicles = new HashSet<Vehicle>();
+        // The list holds colliders, so one vehicle can appear more than once; the set makes sure
+        // each vehicle is passed to DeliveVehicleFree only once.
+        for (int i = 0; i < this.vehicles.Count; i++)
+        {
+            Vehicle vehicle = this.vehicles[i].GetComponentInParent<Vehicle>();
+            if ((vehicle != null) && (!deliveredVehicles.Contains(vehicle)))
+            {
+                this.build.area.DeliveVehicleFree(vehicle, true);
+                deliveredVehicles.Add(vehicle);
+            }
+        }
+    }
+
     private IEnumerator FinishCoroutine()
     {
+        float waitedTime = 0f;
         while (!this.canFinish)
         {
             yield return new WaitForEndOfFrame();
+            waitedTime += Time.deltaTime;
+            // An empty list is left to the counter below, so a short limit cannot end the wait
+            // before the end triggers have reported the vehicles inside.
+            if ((this.maxFinishWait > 0f) && (waitedTime >= this.maxFinishWait) && (this.vehicles.Count > 0))
+            {
+                // Colliders destroyed during the wait never raise OnTriggerExit.
+                this.vehicles.RemoveAll(col => col == null);
+                this.FreeVehiclesInside();
+                break;
+            }
             // Gives up waiting once the list is empty and the counter has passed 10; from a
             // counter of zero that takes at least twelve frames.
             if ((this.loopsCount++ > 10) && (this.vehicles.Count == 0))
